BannerBlock always offers exactly two narrower images, at 440 and 800 pixels, and always resizes the desktop fallback to 1110. Pages that place banners in narrower or wider slots cannot pick their own breakpoints. The fallback URL is also worked out only once, when the component is created. If the same instance later gets a different Model, the small-screen sources show the new image while wider screens keep the old one. Callers should be able to choose the breakpoint widths and the fallback width, and all image URLs should follow the current parameters. The default markup must stay exactly as it is today.

Today the component builds its picture from two sources that are hard-coded in BuildRenderTree. The first has the srcset UrlHelper.ToImageUrl(media.PublicUrl) with width=440 and the media query (max-width: 440px). The second has width=800 and (max-width: 800px). After them comes the Image component, whose Src is Url. Url is computed in OnInitialized as UrlHelper.ToImageUrl(MediaHelper.ResizeImage(Model, 1110)). So the breakpoints and the fallback size are fixed in the file, and no placement of a banner can change them.

The second problem is timing. OnInitialized runs once for each component instance, but BuildRenderTree reads Model.Body.Media on every render. If a parent renders the same BannerBlock instance again with a different Model, the two narrow sources switch to the new media. Url still points at the image resized from the first Model, so wider screens and narrow screens show different banners. The cause is that the fallback URL and the source URLs are computed in different lifecycle steps.

I want one place that derives everything from the current parameters, and that place is OnParametersSet. It runs after the first initialisation and again whenever the parent passes new parameters. That is exactly when the URLs can change. I am replacing OnInitialized with it. It keeps the existing behaviour that the fallback is computed even for a banner whose body holds no value, and I keep a comment saying so. I could instead compute the sources inside BuildRenderTree as today and only move Url. But with configurable widths, that would mean filtering, sorting and building URLs again on every render, including renders that only toggle the overlay. Precomputing them alongside Url keeps the two in step and keeps the render method a plain loop.

For configuration I am adding two parameters. The first is a nullable list of integer widths. When it is null, the component falls back to a static array holding 440 and 800. The second is an integer fallback width that defaults to 1110 and is passed to MediaHelper.ResizeImage instead of the literal. Both defaults reproduce today's values. Existing callers pass only Model and Lazy, and the block mapper registers the type by name, so they keep compiling and get the same markup.

Ordering is the subtle part. The browser takes the first source whose media query matches. If a caller passes 800 before 440, a 400-pixel viewport matches (max-width: 800px) first and never reaches the narrower file. So I sort the widths in ascending order before building sources, and the caller does not have to know this rule. I also drop duplicate widths, because a second identical source can never be chosen. I drop widths that are zero or negative, because a (max-width: 0px) query is meaningless and a width=0 resize request would probably fail or return nothing useful. An empty list is allowed and yields a picture holding only the fallback Image.

The sources are stored as an array of a small private record struct that holds the width and the finished srcset string. The media query is built at render time from the width, as (max-width: Npx). The srcset keeps the current construction, Flurl's SetQueryParams with an anonymous object. Its property is still named width, so the query parameter name the image server sees does not change. The array is only filled when Model.Body.HasValue. Otherwise it is empty, because Body.Media is read today only after that check, and I do not want to start touching it for empty bodies.

In BuildRenderTree the two literal source blocks become a foreach over that array. Each iteration opens a source element, sets srcset and media, closes it and emits the same whitespace markup as before. Sequence numbers 4 to 7 repeat inside the loop. The renderer accepts that because each number still belongs to one fixed line of the source, and Image keeps 12 onward. I leave the old numbers 8 to 11 unused rather than renumbering the rest of the method, so the overlay's 20 to 28 and its comment stay accurate. The comment above the sources describes the first-match rule and the old fixed widths, so it has to be rewritten for the sorted, configurable list. The same goes for the file header and the doc comment on Url, which both say the URL is set once in OnInitialized.

First example: with the defaults and a body that has a value, the sorted widths are 440 and 800. The output is a source with srcset ending in width=440 and media (max-width: 440px), then one with width=800 and (max-width: 800px), then Image with Src from ResizeImage(Model, 1110). Each source is followed by the same whitespace markup as now. That is the same element sequence the present lines produce.

Second example: SourceWidths is 1200, 600, 600, 0 and FallbackWidth is left at 1110. Under the present lines these values cannot be expressed at all. Under the new lines, 0 is discarded and the duplicate 600 collapses. The result is a 600 source with (max-width: 600px) followed by a 1200 source with (max-width: 1200px). A 700-pixel viewport therefore gets the width=1200 file. Only viewports wider than 1200 pixels use the 1110 fallback. A caller might choose that on purpose, so I do not second-guess breakpoints above the fallback width.

Tests should render the component with the defaults and assert that the two source elements match the current attributes exactly. They should also check a shuffled list with a duplicate and a non-positive entry to pin down the sorting and filtering. An empty list should produce no source elements. Another test should re-render the same instance with a different Model and check that Image's Src changes along with the srcset values. A body without a value should still render nothing. ResizeImage is still called in that case, which a mocked MediaHelper can confirm.

@@ -1,10 +1,14 @@
 /*
- * Renders a CMS banner as a responsive picture with an optional title overlay. OnInitialized
- * computes the fallback image URL once from the whole model, and each render reuses it.
- * BuildRenderTree reads the media from Model.Body and builds a picture with two width-limited
- * sources ahead of the Image component, so browsers on small screens load narrower files. Nothing
- * is rendered when the body holds no value.
+ * Renders a CMS banner as a responsive picture with an optional title overlay. OnParametersSet
+ * computes the fallback image URL and the narrower sources from the current model whenever the
+ * parameters change, and each render reuses them. BuildRenderTree builds a picture with one
+ * width-limited source per entry in SourceWidths (440 and 800 by default) ahead of the Image
+ * component, so browsers on small screens load narrower files. Nothing is rendered when the body
+ * holds no value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Flurl;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,18 +29,54 @@
     [Parameter] public bool Lazy { get; set; }
 
     /// <summary>
-    /// Fallback source for the Image component, set once in OnInitialized and reused on each
+    /// Viewport widths, in pixels, that get their own narrower image. Each positive entry becomes a
+    /// source with a (max-width: Npx) media query whose image is requested at width N. Duplicates
+    /// are ignored and the order does not matter. When null, 440 and 800 are used; an empty list
+    /// leaves only the fallback image.
+    /// </summary>
+    [Parameter] public IReadOnlyList<int>? SourceWidths { get; set; }
+
+    /// <summary>
+    /// Width, in pixels, the fallback image is resized to. It is shown on viewports wider than
+    /// every entry in SourceWidths. Defaults to 1110.
+    /// </summary>
+    [Parameter] public int FallbackWidth { get; set; } = 1110;
+
+    private static readonly int[] DefaultSourceWidths = { 440, 800 };
+
+    /// <summary>
+    /// Fallback source for the Image component, recomputed in OnParametersSet and reused on each
     /// render.
     /// </summary>
     private string Url { get; set; } = default!;
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Narrower sources sorted by ascending width, rebuilt in OnParametersSet. Empty when the body
+    /// holds no value.
+    /// </summary>
+    private BannerSource[] Sources { get; set; } = Array.Empty<BannerSource>();
+
+    private readonly record struct BannerSource(int Width, string SrcSet);
+
+    protected override void OnParametersSet()
     {
-        // This runs before BuildRenderTree checks Body.HasValue, so it runs even for banners that
-        // end up rendering nothing.
-        Url = UrlHelper.ToImageUrl(MediaHelper.ResizeImage(Model, 1110));
-        
-        base.OnInitialized();
+        // This runs before BuildRenderTree checks Body.HasValue, so the fallback is computed even
+        // for banners that end up rendering nothing. It runs again whenever the parameters change,
+        // so the fallback and the sources always come from the same Model.
+        Url = UrlHelper.ToImageUrl(MediaHelper.ResizeImage(Model, FallbackWidth));
+
+        Sources = Model.Body.HasValue
+            ? (SourceWidths ?? DefaultSourceWidths)
+                .Where(width => width > 0)
+                .Distinct()
+                .OrderBy(width => width)
+                .Select(width => new BannerSource(
+                    width,
+                    UrlHelper.ToImageUrl(Model.Body.Media.PublicUrl).SetQueryParams(new { width }).ToString()))
+                .ToArray()
+            : Array.Empty<BannerSource>();
+
+        base.OnParametersSet();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,20 +92,19 @@
         builder.AddAttribute(1, "class", "relative block banner-block order-1 xl:order-none");
         builder.OpenElement(2, "picture");
         builder.AddAttribute(3, "class", "block");
-        builder.OpenElement(4, "source");
-        // The browser uses the first source whose media query matches. A 600px-wide viewport skips
-        // this one and takes the width=800 source below, and a viewport wider than 800px matches
-        // neither and falls back to Url. Flurl's SetQueryParams adds the width to the image URL as
-        // a query parameter.
-        builder.AddAttribute(5, "srcset", UrlHelper.ToImageUrl(media.PublicUrl).SetQueryParams(new { width = 440 }).ToString());
-        builder.AddAttribute(6, "media", "(max-width: 440px)");
-        builder.CloseElement();
-        builder.AddMarkupContent(7, "\r\n            ");
-        builder.OpenElement(8, "source");
-        builder.AddAttribute(9, "srcset", UrlHelper.ToImageUrl(media.PublicUrl).SetQueryParams(new { width = 800 }).ToString());
-        builder.AddAttribute(10, "media", "(max-width: 800px)");
-        builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n            ");
+        // The browser uses the first source whose media query matches, so Sources is sorted by
+        // ascending width: with the default widths a 600px-wide viewport skips the 440 source and
+        // takes the width=800 one, and a viewport wider than the largest width matches none and
+        // falls back to Url. Flurl's SetQueryParams added the width to each image URL as a query
+        // parameter.
+        foreach (var source in Sources)
+        {
+            builder.OpenElement(4, "source");
+            builder.AddAttribute(5, "srcset", source.SrcSet);
+            builder.AddAttribute(6, "media", $"(max-width: {source.Width}px)");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n            ");
+        }
         builder.OpenComponent<Image>(12);
         builder.AddAttribute(13, "Class", "min-h-[198px] w-full h-full lg:w-auto xl:w-full");
         builder.AddAttribute(14, "Src", Url);
